Chunk matching is strictly case-sensitive today, so an English headword such as "cat" is not found in a sentence that begins "Cat sat", or in a title-cased or all-caps heading. For bilingual text this misses many real occurrences. I want an opt-in way to have a match that differs only in letter case still count, with a lower score than an exact match so callers can tell the two apart. The setting should be off by default so that existing behaviour and scores do not change.

All of the class's matching comes down to 基本チャンクの一致. It cuts a substring of the chunk's length out of the sentence at the start position and compares it with `sub == チャンク`. That is an ordinal, case-sensitive comparison. Both 一致する位置 and 完全一致する位置 walk candidate positions and call the virtual チャンクの一致, whose base version resets its state and delegates to 基本チャンクの一致. So no public entry point can find a chunk whose letters differ only in case. The fields FactorS, FactorER and FactorISM suggest the class is used for English word forms, and there capitalisation at the start of a sentence or in a heading is ordinary. This is a real gap.

The fix belongs in 基本チャンクの一致, because every search path and probably every subclass that calls the base comparison goes through it. A public bool IgnoreCase, false by default and set in the constructor, keeps today's results for every existing caller. When the exact test fails and IgnoreCase is set, I compare again with string.Compare and StringComparison.OrdinalIgnoreCase. I pick ordinal-ignore-case over a culture-aware comparison so the result does not depend on the thread's culture, and so the class stays consistent with its own ordinal character tests against punc. `using System` is already there, so no new import is needed.

A case-only match should not look as good as an exact one. The class already reports match quality through AlikeFactor and scales it with percentage factors, as FactorPART shows. So I add a public FactorCASE, 90 by default. A case-insensitive hit multiplies AlikeFactor by FactorCASE / 100 in the same integer style. The exact test still runs first, so an exact match keeps 100 even when IgnoreCase is on.

I looked at overriding チャンクの一致 in a subclass instead, since the header comment invites that. But that method is the hook subclasses already use for their own rules. Putting case folding there would force every such subclass to reimplement it. Putting it in the base comparison lets them inherit it.

The scaling works with the callers. 一致する位置 sets AlikeFactor to 100 before the loop, and チャンクの一致 and 基本チャンクの一致 reset it to 100 on every call. A failed candidate therefore leaves no trace. After a successful call the loop returns right away, so the FactorCASE reduction survives. If the match also starts after position 0 on a punc character, FactorPART applies on top: 100 * 90 / 100 = 90, then 90 * 50 / 100 = 45. MatchLength is still the chunk length, because the substring is the same length either way. 完全一致する位置 checks the character after the match against punc. punc has no letters, so folding case does not change its boundary logic.

For an example, take 文 "Cat sat" and チャンク "cat". The loop bound is 7 - 3 + 1 = 5, so positions 0 to 4 are tried. Today none of them compares equal, so 一致する位置 returns -1 and MatchLength is 0. With IgnoreCase on, position 0 matches, AlikeFactor becomes 90, no FactorPART penalty applies because i is 0, and the result is 0 with MatchLength 3. With IgnoreCase on, 文 "cat" and チャンク "cat" still gives 0 and AlikeFactor 100.

There are limits to state. OrdinalIgnoreCase folds letter case, including full-width Latin letters against each other. It does not treat full-width and half-width forms as equal, and it does nothing to kana. The comment above 基本チャンクの一致 already speaks of 全角半角, and I leave that alone. The file's header comment says matching is exact ordinal, and the AlikeFactor doc names only FactorPART. Both become incomplete, so I update them to mention the option and the new factor.

Tests should pin down four things. With the default settings, "Cat sat" / "cat" still gives -1. With IgnoreCase on, the same input gives 0 and AlikeFactor 90. An exact match under IgnoreCase scores 100. A case-only match at a punctuation start scores 45. 完全一致する位置 with IgnoreCase on should find "AT" in "cat,at" at 4, just as it finds "at" there today.

@@ -1,5 +1,7 @@
 /*
- * Finds where a chunk occurs in a sentence by exact ordinal comparison and scores the match. Both
+ * Finds where a chunk occurs in a sentence by ordinal comparison and scores the match. The comparison
+ * is exact unless IgnoreCase is set; then a match that differs only in letter case also counts, with
+ * AlikeFactor scaled by FactorCASE. Both
  * search methods scan positions from a start index and call the virtual チャンクの一致 at each one, so a
  * subclass that overrides it changes what counts as a match. MatchLength and AlikeFactor stay set
  * after the call for the caller to read. 完全一致する位置 also requires the match to sit between
@@ -23,14 +25,24 @@
     protected bool xmatch;
     public int MatchLength;
     /// <summary>
-    /// Percentage score of the last match. It starts at 100 and is scaled by FactorPART when the
-    /// match starts after position 0 on a punc character, so 100 * 50 / 100 = 50.
+    /// Percentage score of the last match. It starts at 100, is scaled by FactorCASE when the match
+    /// only holds ignoring letter case, and is scaled by FactorPART when the match starts after
+    /// position 0 on a punc character, so 100 * 50 / 100 = 50.
     /// </summary>
     public int AlikeFactor;
     public int FactorS;
     public int FactorER;
     public int FactorISM;
     public int FactorPART;
+    /// <summary>
+    /// Percentage applied to AlikeFactor when a match only holds with IgnoreCase.
+    /// </summary>
+    public int FactorCASE;
+    /// <summary>
+    /// When true, 基本チャンクの一致 also accepts a chunk that differs only in letter case
+    /// (ordinal, culture-independent). Off by default.
+    /// </summary>
+    public bool IgnoreCase;
     /// <summary>
     /// Gives _MatchLength語尾変化 only after a non-zero match; 基本チャンクの一致 sets that field to 0.
     /// </summary>
@@ -60,6 +72,8 @@
       FactorER = 70;
       FactorISM = 30;
       FactorPART = 50;
+      FactorCASE = 90;
+      IgnoreCase = false;
       _MatchLength語尾変化 = 0;
     }
 
@@ -75,8 +89,13 @@
       _MatchLength語尾変化 = 0;
       if (sub == チャンク)
         return true;
-      else
-        return false;
+      if (IgnoreCase && string.Compare(sub, チャンク, StringComparison.OrdinalIgnoreCase) == 0)
+      {
+        // 大文字小文字だけが違う一致は完全一致より低く評価する
+        AlikeFactor = AlikeFactor * FactorCASE / 100;
+        return true;
+      }
+      return false;
     }
 
     public virtual bool チャンクの一致(string 文, int 開始位置, string チャンク)
